The disqualify team dialog lets OK go through with the Disqualify box ticked and no reason or name entered, then closes, so an incomplete disqualification can be sent off unnoticed. While the box is ticked, OK should go ahead only when both entries hold real text. Otherwise the dialog should stay open, mark each blank entry with a message beside it, and put the cursor in the first one. A mark should clear once its entry is filled. The entries should be usable only while the box is ticked, and ticking it should lead to the first blank. Unticking must still save without a reason.

The OK handler today does four things in a row: it sets the wait cursor, calls DisqualifyTeam on the presenter, restores the cursor and closes the form. Nothing before that call looks at what the user has entered, and nothing after it decides whether closing is appropriate. A ticked Disqualify box with two empty text boxes therefore takes exactly the same path as a complete entry.

The two entries matter because they explain the decision. A disqualification without a reason, or without the person or body that made it, is hard to justify later, and the moment to ask is while the dialog is still open. Once it has closed, the user has no sign that anything was left out.

The view model or the presenter may probably have rules of their own, since the form has a validating view. That does not settle the matter here, because the handler takes no result from DisqualifyTeam and closes whatever happens inside it. Whether such rules exist still has to be checked, but a check in the handler is useful either way: it is the only place that can keep the form open before the presenter is asked to act.

So I put the completeness check at the top of the OK handler and return early when it fails. The existing sequence underneath stays as it is, including the wait cursor and the close. A refused OK never touches the cursor and never reaches the presenter, so the form simply remains on screen with everything the user typed.

I considered cancelling the Validating event of each text box instead. That would trap the user in a blank box while tabbing around, and could get in the way of the Cancel button, which should always let them out. Checking on OK only, then keeping the marks current while the user types, is kinder. I also considered a message box, but it has to be dismissed before the user can fix anything, and it does not sit next to the box it talks about. The standard ErrorProvider does that with an icon and a tooltip.

The rule depends on the tick. With the box ticked, both entries must contain something other than white space. With it unticked, neither is required, because the user is recording that the team is not disqualified. I read this through the form's own Disqualified property, which is the Checked state of the check box, so the rule follows what is on screen.

Take a ticked box, an empty reason and "Tournament office" as the second entry. Under the present handler, DisqualifyTeam is called and the form closes. Under the new one, the reason box counts as missing, gets the message "Enter the reason for the disqualification.", receives the focus, and the handler returns. A reason of three spaces gives the same result. Once the user types "Late arrival", the mark disappears, and the next OK goes to the presenter as before.

Now take an unticked box with both entries empty. The present handler calls the presenter and closes. The new check finds no missing entry, since the first half of the condition is false, and the same call and close follow. If old text is still in the boxes when the tick is removed, I leave it alone. Clearing it would change what the presenter receives and would lose the text if the user ticks the box again.

The marks need a small piece of state. If they appeared from the start, ticking the box would immediately flag two boxes the user has not had a chance to fill. I keep a flag that is false until OK has been pressed, and the text handlers refresh the marks through it. Before the first attempt, typing sets nothing. After a refused attempt, each keystroke can clear a mark, or bring it back if the text is deleted. Changing the tick resets the flag, so old marks do not return when the box is ticked again.

The entries and their labels are enabled only while the box is ticked. I set this once in the constructor, before the presenter is handed the form, and again whenever CheckedChanged fires. That event covers every source of a tick: the user, the binding, or the Disqualified setter. A team already marked as disqualified therefore opens with its entries editable. Leaving the refresh to the Load handler alone would be weaker, because that handler returns early when the service locator has not scanned.

Moving the focus on a tick needs a different event. If it hung on CheckedChanged, a value pushed by the binding would move the cursor while the form is opening. Click comes from the user, and a check box with its default automatic checking has already changed its state by then, so the entries are enabled before I try to focus one. If both are already filled, the focus stays where it is. Leaving the check box this way also lets its binding write back through the usual validation, as tabbing away does.

There is one layout consequence. The reason box starts at 137 and is 204 wide, so it ends at 341, and the group around it is probably only slightly wider. An icon placed to its right would be cut off. I reduce the width to 185, which ends the box at 322 and leaves room for the icon with a padding of 3. The other box starts at 137 too, and is probably short enough already. Longer reasons still fit in the box, since narrowing it does not limit the text.

Users and callers will notice a few things. A team that is already disqualified with a blank entry can no longer be confirmed with OK until the entry is filled, which follows from the rule. Text cannot be edited while the box is unticked. The results control creates this form in a using block and sets SelectedTeamId on it, and neither the constructor nor that property changes its signature, so that code keeps working. Cancel still closes without any check.

Tests should pin down that a ticked box with either entry empty or only spaces keeps the form open and never calls DisqualifyTeam, that both marks appear when both are blank with the focus on the reason, and that filling one clears only its own mark. They should also cover the complete entry, the unticked case with no text, and removing the tick after a refused OK. Setting Disqualified in code should enable the entries without moving the focus. Because the presenter comes from the service locator, such tests probably need a stand-in registered there, and the form has to be shown for focus to mean anything.

@@ -14,12 +14,33 @@
 
     /// <seealso cref="FENROVAN.WinLABS.WinForms.Forms.Base.BaseForm" />
     /// <seealso cref="FENROVAN.WinLabs.Presenters.Views.Tournaments.ITournamentDisqualifyTeamView" />
+    /// <summary>
+    /// Dialog that disqualifies a team or lifts its disqualification. A disqualification is
+    /// accepted only with a reason and the name of whoever decided it; lifting one needs neither.
+    /// </summary>
     public class TournamentDisqualifyTeam : BaseForm, ITournamentDisqualifyTeamView
     {
         /// <summary>
         /// The _presenter
         /// </summary>
         private readonly TournamentDisqualifyTeamPresenter _presenter;
+        /// <summary>
+        /// The message beside the reason box when the reason is missing.
+        /// </summary>
+        private const string ReasonMissingText = "Enter the reason for the disqualification.";
+        /// <summary>
+        /// The message beside the disqualified by box when the name is missing.
+        /// </summary>
+        private const string DisqualifiedByMissingText = "Enter who disqualified the team.";
+        /// <summary>
+        /// True once OK has been pressed for the current tick. Until then blank entries are not
+        /// marked, so the user is not warned about boxes that could not be filled yet.
+        /// </summary>
+        private bool _entriesChecked;
+        /// <summary>
+        /// Shows the marks beside the entries that are still missing.
+        /// </summary>
+        private ErrorProvider errorProviderEntries;
         private IContainer components;
         private Button button3;
         private Button buttonCancel;
@@ -93,6 +114,9 @@
             // Controls are created before the presenter receives this form, because Disqualified,
             // Reason and DisqualifiedBy read and write the controls directly.
             InitializeComponent();
+            // The entries start in step with the check box; its CheckedChanged event keeps them so
+            // from here on, whoever changes the tick.
+            SetEntriesEnabled(Disqualified);
             _presenter = ServiceLocator.GetPresenter<TournamentDisqualifyTeamPresenter>(this);
         }
         /// <summary>
@@ -121,6 +145,9 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // An incomplete disqualification never reaches the presenter. The form stays open, so
+            // what has been typed is kept and the gaps can be filled.
+            if (!ConfirmEntriesComplete()) { return; }
             // DisqualifyTeam runs on the UI thread, so the wait cursor covers the whole call, and
             // the form closes as soon as it returns.
             Cursor = Cursors.WaitCursor;
@@ -137,6 +164,104 @@
         {
             // Cancel closes without calling the presenter.
             Close();
+        }
+        /// <summary>
+        /// Handles the CheckedChanged event of the checkBoxDisqualify control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void checkBoxDisqualify_CheckedChanged(object sender, EventArgs e)
+        {
+            // This also runs when the binding or the Disqualified setter changes the tick, so a
+            // team that is already disqualified opens with its entries ready to edit.
+            SetEntriesEnabled(Disqualified);
+            // Marks from an earlier OK do not outlive the tick they belong to.
+            _entriesChecked = false;
+            ShowMissingEntries();
+        }
+        /// <summary>
+        /// Handles the Click event of the checkBoxDisqualify control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void checkBoxDisqualify_Click(object sender, EventArgs e)
+        {
+            // The focus moves on Click and not on CheckedChanged, so that a tick set by the
+            // binding does not move it while the form opens. The entries are enabled by now.
+            TextBox missingEntry = FindFirstMissingEntry();
+            if (missingEntry != null)
+            {
+                missingEntry.Focus();
+            }
+        }
+        /// <summary>
+        /// Handles the TextChanged event of the textBoxReason and textBoxDisqualifiedBy controls.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void textBoxEntry_TextChanged(object sender, EventArgs e)
+        {
+            ShowMissingEntries();
+        }
+        /// <summary>
+        /// Marks the missing entries and moves the focus to the first of them.
+        /// </summary>
+        /// <returns><c>true</c> if nothing is missing; otherwise, <c>false</c>.</returns>
+        private bool ConfirmEntriesComplete()
+        {
+            _entriesChecked = true;
+            ShowMissingEntries();
+            TextBox missingEntry = FindFirstMissingEntry();
+            if (missingEntry == null) { return true; }
+            missingEntry.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Enables or disables the entries together with their labels. Their text is kept.
+        /// </summary>
+        /// <param name="enabled">true to enable the entries; otherwise, false.</param>
+        private void SetEntriesEnabled(bool enabled)
+        {
+            bowlingFrom.Enabled = enabled;
+            textBoxReason.Enabled = enabled;
+            label1.Enabled = enabled;
+            textBoxDisqualifiedBy.Enabled = enabled;
+        }
+        /// <summary>
+        /// Sets or clears the mark beside each entry.
+        /// </summary>
+        private void ShowMissingEntries()
+        {
+            errorProviderEntries.SetError(textBoxReason, GetEntryError(textBoxReason, ReasonMissingText));
+            errorProviderEntries.SetError(textBoxDisqualifiedBy, GetEntryError(textBoxDisqualifiedBy, DisqualifiedByMissingText));
+        }
+        /// <summary>
+        /// Gets the message to show beside an entry.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <param name="missingText">The message to use when the entry is missing.</param>
+        /// <returns>The message, or an empty string, which removes the mark.</returns>
+        private string GetEntryError(TextBox entry, string missingText)
+        {
+            return _entriesChecked && IsEntryMissing(entry) ? missingText : string.Empty;
+        }
+        /// <summary>
+        /// Finds the first missing entry, in tab order.
+        /// </summary>
+        /// <returns>The text box to fill, or <c>null</c> if nothing is missing.</returns>
+        private TextBox FindFirstMissingEntry()
+        {
+            return new[] { textBoxReason, textBoxDisqualifiedBy }.FirstOrDefault(entry => IsEntryMissing(entry));
+        }
+        /// <summary>
+        /// Determines whether an entry is required and still blank.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <returns><c>true</c> if the entry is missing; otherwise, <c>false</c>.</returns>
+        private bool IsEntryMissing(TextBox entry)
+        {
+            // Without the tick nothing is required, so a disqualification can be lifted freely.
+            return Disqualified && string.IsNullOrWhiteSpace(entry.Text);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -162,6 +287,7 @@
             GroupBoxDisqualify = new GroupBox();
             checkBoxDisqualify = new CheckBox();
             bindingSource1 = new BindingSource(components);
+            errorProviderEntries = new ErrorProvider(components);
             bowlingFrom = new Label();
             label1 = new Label();
             textBoxDisqualifiedBy = new TextBox();
@@ -213,8 +339,15 @@
             checkBoxDisqualify.TabIndex = 1;
             checkBoxDisqualify.Text = "Disqualify";
             checkBoxDisqualify.UseVisualStyleBackColor = true;
+            checkBoxDisqualify.CheckedChanged += checkBoxDisqualify_CheckedChanged;
+            checkBoxDisqualify.Click += checkBoxDisqualify_Click;
             // bindingSource1
             bindingSource1.DataSource = typeof(TournamentDisqualifyTeamViewModel);
+            // errorProviderEntries
+            errorProviderEntries.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderEntries.ContainerControl = this;
+            errorProviderEntries.SetIconPadding(textBoxReason, 3);
+            errorProviderEntries.SetIconPadding(textBoxDisqualifiedBy, 3);
             // bowlingFrom
             bowlingFrom.AutoSize = true;
             bowlingFrom.Location = new Point(3, 23);
@@ -235,12 +368,15 @@
             textBoxDisqualifiedBy.Name = "textBoxDisqualifiedBy";
             textBoxDisqualifiedBy.Size = new Size(173, 20);
             textBoxDisqualifiedBy.TabIndex = 3;
+            textBoxDisqualifiedBy.TextChanged += textBoxEntry_TextChanged;
             // textBoxReason
             textBoxReason.DataBindings.Add(new Binding("Text", bindingSource1, "Reason", true));
             textBoxReason.Location = new Point(137, 20);
             textBoxReason.Name = "textBoxReason";
-            textBoxReason.Size = new Size(204, 20);
+            // The width leaves room for the error icon inside the group box.
+            textBoxReason.Size = new Size(185, 20);
             textBoxReason.TabIndex = 2;
+            textBoxReason.TextChanged += textBoxEntry_TextChanged;
             // TournamentDisqualifyTeam
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
